The pick cursor only shows the real pick area while the pick box fits in 32 pixels. With a larger PickBoxSize the right and bottom sides fall off the image, leaving a corner that tells the user little about what a click will catch. The square should match the pick box up to 256 pixels, the largest side a cursor file can declare. Beyond that, show a 256-pixel square centred on the pointer that is visibly not true to size. A one-pixel box should also stop painting outside itself. Cursors for boxes of 2 to 32 pixels must stay exactly as they are.

LoadPickCursor allocates two masks of 32 by 32 and decides for each pixel whether it belongs to the outline. The tests compare x and y with PickBoxSize, but the loops end at the mask's upper bound, which is 31. Nothing connects the two numbers, so the picture is right only while the box happens to be no larger than the image.

Take a PickBoxSize of 40. The white line on the right needs x == 38 and the black one x == 39, and neither column exists. The same goes for the two rows at the far end. What remains is a black and white line down the left and another along the top, both running off the image at 31. The hotspot is 20 in both directions, so the pointer sits inside an open corner instead of a square.

At 300 it is worse. The same two lines are drawn, and the hotspot becomes 150, far outside a 32 pixel image. The user sees a corner mark floating well away from the place that a click acts on. The cursor exists to show the pick area, so this is a failure of its one purpose and not a cosmetic matter.

The cause is that three facts about one picture are settled in three places. The image side is a literal in LoadPickCursor, the hotspot is worked out from PickBoxSize inside WriteCursorHeader, and the byte counts are computed separately in both header writers. I want one object that takes the box size and settles the side, the hotspot, the masks and the mask byte count together, and writers that only put down what it holds. That is PickCursorImage, a private nested class.

The smaller alternative is to replace the two 32 literals with a computed side and leave the rest. That mends a box of 40, but the upper limit then has to be applied to the drawing and again to the hotspot in the header writer, and the two can drift apart just as they do now. Another way is to always allocate 256 by 256, which is simple but changes the file for every small box and makes ordinary cursors needlessly large. Growing the image only when the box needs it keeps small boxes on the 32 pixel image.

The side grows in steps of 32. A mask row is packed into 32-bit words, so a side that is a multiple of 32 fills whole words and no row needs padding. DivideRoundUp already gives the number of steps, and a floor of one step covers an empty box. The nested class has no Environment instance to call it on, so DivideRoundUp becomes static, which its body allows because it uses only its two arguments.

The cap is 256 because the directory entry stores each side in one byte. WriteCursorHeader already writes the side modulo 256, so 256 goes out as 0, and in this format 0 stands for 256. No larger side can be expressed there. The arithmetic stays as it is, but the comment beside it should present the zero as meaningful, since that case now actually happens.

A box above 256 cannot be shown at its true size. Limiting the square and centring the hotspot on it is far better than a stray corner, but a solid outline would claim to be the pick area while being smaller than it. I therefore draw the limited square with dashes of 8 pixels. The dash position is counted from the nearer end of a side, so all four corners are drawn and the pattern is symmetric, with a 16 pixel gap in the middle of each side. Both outlines use the same positions, so black and white break together.

For the drawing itself I replace the long pixel conditions with two concentric squares. The present conditions describe a black square on the border of the box and a white one a pixel further in: the AND mask is cleared for both, and the XOR mask is set only for the inner one. With a box of 10, that is a black square from 0 to 9 and a white one from 1 to 8. Drawing exactly those over a transparent image clears and sets the same pixels, and this holds for every box from 2 to 32.

The small sizes deserve a look. At 3 the inner square is the single pixel 1,1, as today. At 2 it is empty and a black 2 by 2 block remains, also as today. At 1 the present conditions x <= 1 and y <= 1 clear the AND mask at 0,0, at 1,0 and at 0,1, so a one-pixel box paints two pixels outside itself. The new drawing paints only 0,0. That is the one visible difference at or below 32, and it follows from the square having to match the box. At 0 nothing is drawn either way.

Now the same inputs under the new code. A box of 40 needs two steps, so the side is 64, the squares run from 0 to 39 and from 1 to 38, and the hotspot stays at 20. Each mask takes 2 * 4 * 64 = 512 bytes, and the resource length is 48 + 1024 = 1072. A box of 300 is limited to 256, the hotspot is 128, each mask takes 8192 bytes and the resource length is 16432. A box of 10 still gives a 32 pixel image with its hotspot at 5 and a resource length of 304.

The file layout does not move. The header fields keep their order and widths, the XOR mask still precedes the AND mask, and the declared bitmap height is still twice the side. The doubling now happens inside WriteBitmapInfoHeader, next to the field it explains, instead of being passed in by BuildCursorStream. Several comments that speak of a 32 pixel image have to change too, including the summary at the top and the note on flushing partial words. LoadPickCursor keeps its signature; the altered signatures are private, though the other parts of this partial class still have to be checked for direct calls.

One thing has to be checked outside this code. The program also holds a Windows Forms copy of the pick cursor, and Windows Forms may scale a cursor to the system cursor size when it loads or draws it. The stream will describe the right picture, but whether that copy appears at full size needs a look on screen. It is also probably the case that the cursor is reloaded whenever PickBoxSize changes; if it is not, that is a separate matter from the picture itself.

A test can read the stream from LoadPickCursor. For sizes 2, 3, 10 and 32 it should pin the exact bytes produced today. For 33, 40 and 256 it should check the size bytes, the hotspot, the resource length against the stream length less 22, and that all four sides of the square are present. For 257 and 300 it should find a zero in both size bytes, a hotspot of 128, drawn corners and a gap at the middle of each side. Size 1 should yield a single black pixel.

@@ -2,10 +2,11 @@
  * Picks a cursor kind for the current action and keeps each WPF cursor in step with its Windows
  * Forms copy, which is written through ToFormsCursor only when the native renderer is not in use.
  * SetCursor, SetCursorForType and SetDefaultCursor write the Forms copy first and the WPF one
- * after, and CaptureCursors pairs the two into a CursorContainer. LoadPickCursor draws a square
- * outline into two 32x32 boolean masks. BuildCursorStream then writes them as a one-image CUR file
- * into a MemoryStream rewound to the start. It calls its header, bitmap-info and pixel writers in
- * the order the file layout needs.
+ * after, and CaptureCursors pairs the two into a CursorContainer. LoadPickCursor has a
+ * PickCursorImage draw the pick box as a square outline into two boolean masks, whose side grows
+ * with the box from 32 up to 256 pixels. BuildCursorStream then writes them as a one-image CUR
+ * file into a MemoryStream rewound to the start. It calls its header, bitmap-info and pixel
+ * writers in the order the file layout needs.
  */
 using System;
 using System.IO;
@@ -132,33 +133,11 @@
 		{
 			//http://en.wikipedia.org/wiki/ICO_%28file_format%29
 			//http://en.wikipedia.org/wiki/BMP_file_format
-			var xorMask = new bool[32, 32];
-			var andMask = new bool[32, 32];
-
-			for (int y = 0; y <= xorMask.GetUpperBound(1); y++)
-				for (int x = 0; x <= xorMask.GetUpperBound(0); x++)
-				{
-					xorMask[x, y] = ((x == 1 && y > 0 && y < PickBoxSize - 1) ||
-									 (y == 1 && x > 0 && x < PickBoxSize - 1) ||
-									 (x == PickBoxSize - 2 && y > 0 && y < PickBoxSize - 1) ||
-									 (y == PickBoxSize - 2 && x > 0 && x < PickBoxSize - 1));
-
-					andMask[x, y] = !((x <= 1 && y < PickBoxSize) ||				//left
-									  (y <= 1 && x < PickBoxSize) ||				//bottom
-									  (x == PickBoxSize - 2 && y < PickBoxSize) ||	//right
-									  (y == PickBoxSize - 2 && x < PickBoxSize) ||	//top
-									  (x == PickBoxSize - 1 && y < PickBoxSize) ||	//right
-									  (y == PickBoxSize - 1 && x < PickBoxSize));	//top
-				}
-
-			return BuildCursorStream(xorMask, andMask);
-		}
-
-		private System.IO.MemoryStream BuildCursorStream(bool[,] xorMask, bool[,] andMask)
-		{
-			var width = xorMask.GetUpperBound(0) + 1;
-			var height = xorMask.GetUpperBound(1) + 1;
-
+			return BuildCursorStream(new PickCursorImage(PickBoxSize));
+		}
+
+		private System.IO.MemoryStream BuildCursorStream(PickCursorImage image)
+		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 			var binWriter = new System.IO.BinaryWriter(ms);
 
@@ -167,16 +146,14 @@
 			binWriter.Write((ushort)2);		//Image type (2 = CUR)
 			binWriter.Write((ushort)1);		//Number of images
 
-			WriteCursorHeader(binWriter, width, height);
-			// The DIB height is doubled because the XOR mask and the AND mask are stored one after
-			// the other in the same bitmap.
-			WriteBitmapInfoHeader(binWriter, width, height * 2);
+			WriteCursorHeader(binWriter, image);
+			WriteBitmapInfoHeader(binWriter, image);
 			#endregion
 
 			#region Image data
 			// XOR rows must come before AND rows, matching the doubled height declared above.
-			WriteBitmapPixels(binWriter, xorMask);
-			WriteBitmapPixels(binWriter, andMask);
+			WriteBitmapPixels(binWriter, image.XorMask);
+			WriteBitmapPixels(binWriter, image.AndMask);
 			#endregion
 
 			binWriter.Flush();
@@ -186,35 +163,38 @@
 			return ms;
 		}
 
-		private void WriteCursorHeader(System.IO.BinaryWriter binWriter, int width, int height)
-		{
-			// The directory entry stores size in a byte, so 256 would wrap to 0; for 32 it is 32.
-			binWriter.Write((Byte)(width % 256));				//Icon width
-			binWriter.Write((Byte)(height % 256));				//Icon height
+		private void WriteCursorHeader(System.IO.BinaryWriter binWriter, PickCursorImage image)
+		{
+			// The directory entry stores each side in one byte, where 0 stands for 256.
+			binWriter.Write((Byte)(image.Size % 256));			//Icon width
+			binWriter.Write((Byte)(image.Size % 256));			//Icon height
 			binWriter.Write((Byte)2);							//Red/Green/Blue colours count ()
 			binWriter.Write((Byte)0);                           //Reserved
-			// The hotspot is at the centre of the pick box, not of the 32x32 image.
-			binWriter.Write((UInt16)(PickBoxSize / 2));		    //Hotspot X
-			binWriter.Write((UInt16)(PickBoxSize / 2));		    //Hotspot Y
+			// The hotspot is at the centre of the drawn square, not of the whole image.
+			binWriter.Write((UInt16)image.Hotspot);				//Hotspot X
+			binWriter.Write((UInt16)image.Hotspot);				//Hotspot Y
 			// 48 is the 40-byte info header plus two 4-byte palette entries; for 32x32 each mask
-			// takes 1*4*32 = 128 bytes, so the total is 48 + 256 = 304.
-			binWriter.Write((UInt32)(48 + (DivideRoundUp(width, 32) * 4 * height) * 2));		//Bytes in resource
+			// takes 1*4*32 = 128 bytes, so the total is 48 + 256 = 304. For 256x256 each mask
+			// takes 8*4*256 = 8192 bytes, so the total is 48 + 16384 = 16432.
+			binWriter.Write((UInt32)(48 + image.MaskBytes * 2));	//Bytes in resource
 			binWriter.Flush();
 			// After the 6-byte file header and 12 bytes of this entry, Position is 18, so the
 			// offset is 22, the first byte after this 4-byte field, where the info header begins.
 			binWriter.Write((UInt32)binWriter.BaseStream.Position + 4);	//Byte offset
 		}
 
-		private void WriteBitmapInfoHeader(System.IO.BinaryWriter binWriter, int width, int height)
+		private void WriteBitmapInfoHeader(System.IO.BinaryWriter binWriter, PickCursorImage image)
 		{
 			binWriter.Write(40);								//Header size
-			binWriter.Write((int)width);						//Width
-			binWriter.Write(height);							//Height
+			binWriter.Write(image.Size);						//Width
+			// The DIB height is doubled because the XOR mask and the AND mask are stored one after
+			// the other in the same bitmap.
+			binWriter.Write(image.Size * 2);					//Height
 			binWriter.Write((Int16)1);							//Number of colour planes
 			binWriter.Write((Int16)1);							//Bits per pixel
 			binWriter.Write(0);                                 //Compression
-			// Uses the doubled height the caller passes, so for 32x32 this is 4*64 = 256 bytes.
-			binWriter.Write((uint)(DivideRoundUp(width, 32) * 4 * height));    //Image size
+			// Counts both masks, so for 32x32 this is 2*128 = 256 bytes.
+			binWriter.Write((uint)(image.MaskBytes * 2));       //Image size
 			binWriter.Write(0);                                 //Horizontal resolution
 			binWriter.Write(0);									//Vertical resolution
 			binWriter.Write(2);                                 //Colours used
@@ -248,8 +228,9 @@
 						index = 31;
 					}
 				}
-				// Flushes a partial word so that every row ends on a 4-byte boundary; with width
-				// 32 a full word is already written and this does not run.
+				// Flushes a partial word so that every row ends on a 4-byte boundary; the sides of
+				// a PickCursorImage are multiples of 32, so for its masks the last full word is
+				// already written and this does not run.
 				if (index != 31)
 				{
 					binWriter.Write(SwapBytes(buffer));
@@ -262,7 +243,7 @@
 		/// <summary>
 		/// Integer ceiling for non-negative values: 40/32 gives 2, 32/32 gives 1, 0/32 gives 0.
 		/// </summary>
-		private int DivideRoundUp(int value, int divisor)
+		private static int DivideRoundUp(int value, int divisor)
 		{
 			int ret = value / divisor;
 			if (value % divisor != 0)
@@ -276,5 +257,88 @@
 			// Reverses byte order, e.g. 0x11223344 becomes 0x44332211.
 			return ((value >> 24) | ((value << 8) & 0x00ff0000) | ((value >> 8) & 0x0000ff00) | (value << 24));
 		}
+
+		/// <summary>
+		/// The pick box as a monochrome cursor picture: a black square with a white one just inside
+		/// it, placed in the top left corner of a transparent image that is large enough for both.
+		/// </summary>
+		private sealed class PickCursorImage
+		{
+			// The side is a multiple of 32, so that a mask row is a whole number of 4-byte words.
+			private const int SizeStep = 32;
+
+			// The largest side that a cursor directory entry can express.
+			private const int MaxSize = 256;
+
+			// Length of the dashes, and of the gaps between them, in a reduced square.
+			private const int DashLength = 8;
+
+			// True when the pick box is larger than MaxSize and cannot be drawn at its real size.
+			private readonly bool isReduced;
+
+			public readonly int Size;			//Side of the image
+			public readonly int Hotspot;		//Hotspot position, the same for X and Y
+			public readonly bool[,] XorMask;
+			public readonly bool[,] AndMask;
+
+			public PickCursorImage(int pickBoxSize)
+			{
+				int boxSize = System.Math.Min(pickBoxSize, MaxSize);
+				isReduced = boxSize < pickBoxSize;
+
+				// A box of up to 32 pixels gives 32, one of 33 gives 64, one of 256 or more gives 256.
+				Size = System.Math.Max(DivideRoundUp(boxSize, SizeStep), 1) * SizeStep;
+				Hotspot = boxSize / 2;
+
+				XorMask = new bool[Size, Size];
+				AndMask = new bool[Size, Size];
+
+				// AND 1 with XOR 0 leaves the screen as it is.
+				for (int y = 0; y < Size; y++)
+					for (int x = 0; x < Size; x++)
+						AndMask[x, y] = true;
+
+				DrawSquare(0, boxSize - 1, false);
+				DrawSquare(1, boxSize - 2, true);
+			}
+
+			/// <summary>
+			/// Bytes taken by one of the two masks, at one bit per pixel.
+			/// </summary>
+			public int MaskBytes
+			{
+				get { return DivideRoundUp(Size, 32) * 4 * Size; }
+			}
+
+			private void DrawSquare(int first, int last, bool white)
+			{
+				for (int i = first; i <= last; i++)
+				{
+					// A reduced square is dashed, so that it is not taken for the real pick area.
+					if (isReduced && IsGap(i))
+						continue;
+
+					SetPixel(i, first, white);		//top
+					SetPixel(i, last, white);		//bottom
+					SetPixel(first, i, white);		//left
+					SetPixel(last, i, white);		//right
+				}
+			}
+
+			private bool IsGap(int position)
+			{
+				// A reduced square fills the image. Counting from the nearer end keeps the dashes
+				// symmetric and the corners drawn.
+				int distance = System.Math.Min(position, Size - 1 - position);
+				return (distance / DashLength) % 2 != 0;
+			}
+
+			private void SetPixel(int x, int y, bool white)
+			{
+				// AND 0 hides the screen, then XOR 0 gives black and XOR 1 gives white.
+				AndMask[x, y] = false;
+				XorMask[x, y] = white;
+			}
+		}
 	}
 }
